Assigning a new attribute object to any of the five properties on the DaliDeviceBootDelay attribute list only half works today. The property returns the new object, but ListOfAttributes keeps the one created at construction, so code that walks the list never sees the replacement. Please make the two agree after every assignment. A replacement should take over its predecessor's place. Setting a property to null should take that attribute out of the list, and a later assignment should bring it back in its usual position. The order of a freshly built list must not change.

The attribute list keeps each attribute in two places. One is the field behind its property, and the other is an entry in ListOfAttributes, which the constructor fills with the same five objects. Right after construction the two agree. From then on nothing ties them together, because each setter is a single assignment to its field. The comment over the first setter says so openly: the list still holds the instance added in the constructor.

That makes the setters misleading. Somebody who assigns a fresh XmlAttribUnsignedByte to Value reads the same object back and has every reason to think the element now carries it. Whatever works from ListOfAttributes still gets the old object. The code that writes and reads elements probably goes through that list, since there is little other reason to register the attributes there, so the likely result is a stale value in the output with no error to point at it.

Take Value as the first example. Call the object from the constructor A and the replacement B. Under the present lines, assigning B leaves the field at B while ListOfAttributes[0] is still A, and the list has five entries. With the setter keeping both in step, the field is B, ListOfAttributes[0] is B, there are still five entries, and A is no longer referenced by either.

I could drop the setters and force callers to change the existing objects in place. That would remove the inconsistency, but the setters are public and other files may well assign through them, so it would break code that compiles today. The assignment itself is reasonable; it is the missing second half that needs supplying.

Another option is to clear and refill ListOfAttributes on every assignment. It is short, but it throws away anything that other code may have put into the list, and it would undo any reordering done there. I prefer to touch only the entry that belongs to the property being assigned. Each setter therefore remembers the outgoing object, stores the new one and hands both to one shared routine that looks up the old entry and overwrites it where it stands.

The lookup should compare references. List.IndexOf would be shorter, but it goes through Equals, and if an attribute class compares by name or content, two different objects could count as the same one. The question here is whether this very object is registered, so a small loop with object.ReferenceEquals answers it exactly and does not depend on how XmlAttribBase treats equality.

Null needs a decision, because the setters accept it today. At present, setting Xmlnsn141 to null empties the field while the list keeps its old object at index 3, so the declaration has gone from one view and survives in the other. The consistent meaning is that the attribute is no longer registered. Under the new lines that assignment removes the entry, the list drops from five to four, and the aui declaration moves from index 4 to index 3.

The same rule then covers Value, even though it is declared with XmlElementUsage.xuRequired. Once null is assigned, the object leaves the list as well. If a check for required attributes walks ListOfAttributes, it would no longer meet this one, and that is worth checking in the base library. I still do not want to refuse null here, because the setter accepts it today, and keeping a discarded object in the list would be the very mismatch I am removing.

Removal raises the matter of coming back. If Xmlnsn141 is null and then receives a new object, there is no old entry to overwrite. Appending would put it behind aui and change the order of the list, which probably decides the order of the output. So the new object goes directly after the closest attribute that precedes it in the declared order and is still registered. In the example, Value, the first prefix and ns1 sit at 0, 1 and 2, so the returning object lands at 3 and aui goes back to 4. If every earlier attribute has been taken out, the position is 0.

That placement needs the declared order in a form the code can walk, and today the order exists only as the sequence of Add calls in the constructor. I do not want a second copy that can drift from the first. One private method can return the five fields in order, with Value first, and the constructor can build the list from its result. The initial contents and sequence remain exactly as they are, and the odd starting capacity of 1 goes away together with the comment that explains it.

The sequence inside each setter matters. The field has to be assigned before the shared routine runs, because the insert position is found by walking the fields until the new object turns up. If the routine ran first, the walk would never meet it and would place it behind the last registered attribute. Capturing the previous object in a local, then assigning, then updating the list gives the right order and reads the same in all five properties.

Two smaller cases deserve care. Assigning the object a property already holds must do nothing, so the routine returns at once when both references match. The other is code that has worked around the stale list by placing the new object there itself before using the setter. The old entry is then gone and a blind insert would register the object twice, so I insert only when it is not already present. Sharing one object between two properties stays outside what this supports, since the list cannot tell which property an entry stands for.

The names, types and accessibility of the five properties stay as they are, so existing assignments keep compiling. What a caller can notice is that ListOfAttributes now follows the assignment, including the removal on null. Code that kept a reference to a replaced object and expected the list to go on using it would see a difference, but such code would be relying on the mismatch. The comment above the first setter becomes false and has to describe the new behaviour.

Tests should pin the initial order first: Value, then the four prefix declarations in their present sequence. After that, each property gets a replacement, checking that the count stays at five, the new object sits at the old index and the old one is absent. A null followed by a new object should be covered for the first, a middle and the last entry, since those exercise an insert at 0, between neighbours and at the end. One more case should clear two adjacent properties and restore them in reverse, confirming that the original order returns.

@@ -37,27 +37,104 @@
         // Required Value attribute of schema type xs:unsignedByte, which that type limits to 0
         // through 255. Its default argument is empty.
         _attrValue = new XmlAttribUnsignedByte(parent, "Value", "", XmlElementUsage.xuRequired,"xs:unsignedByte");
-        // The capacity of 1 is only an initial size, and the List grows as the five Adds run.
-        // Value is stored first, followed by the namespace declarations.
-        ListOfAttributes = new List<XmlAttribBase>(1);
-        ListOfAttributes.Add(_attrValue);
-        ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
-        ListOfAttributes.Add(_attrXmlnsns1);
-        ListOfAttributes.Add(_attrXmlnsn141);
-        ListOfAttributes.Add(_attrXmlnsaui);
+        // The setters place attributes by the same order, so it is written down only once.
+        ListOfAttributes = new List<XmlAttribBase>(AttributesInOrder());
       }
      
    
+    /// <summary>
+    /// The attributes in the order in which ListOfAttributes holds them: Value first, followed by
+    /// the namespace declarations. An entry is null while its property is set to null.
+    /// </summary>
+    private XmlAttribBase[] AttributesInOrder()
+    {
+        return new XmlAttribBase[]
+        {
+            _attrValue,
+            _attrXmlnsralronia_ImExport,
+            _attrXmlnsns1,
+            _attrXmlnsn141,
+            _attrXmlnsaui
+        };
+    }
+
+    /// <summary>
+    /// Index of exactly this instance in ListOfAttributes, or -1 if it is not registered.
+    /// </summary>
+    private int IndexOfRegistered(XmlAttribBase attribute)
+    {
+        for (int i = 0; i < ListOfAttributes.Count; i++)
+        {
+            if (object.ReferenceEquals(ListOfAttributes[i], attribute))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position directly after the closest registered attribute that precedes the given one in
+    /// the declared order. The field of the given attribute must already be assigned.
+    /// </summary>
+    private int InsertPositionOf(XmlAttribBase attribute)
+    {
+        int position = 0;
+        foreach (XmlAttribBase candidate in AttributesInOrder())
+        {
+            if (object.ReferenceEquals(candidate, attribute))
+            {
+                break;
+            }
+            int index = IndexOfRegistered(candidate);
+            if (index >= 0)
+            {
+                position = index + 1;
+            }
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Brings ListOfAttributes in step with a property whose field has just changed. A new
+    /// instance takes the place of the previous one, and null removes the entry.
+    /// </summary>
+    private void UpdateRegistration(XmlAttribBase previous, XmlAttribBase current)
+    {
+        if (object.ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        int index = IndexOfRegistered(previous);
+        if (index >= 0)
+        {
+            if (current == null)
+            {
+                ListOfAttributes.RemoveAt(index);
+            }
+            else
+            {
+                ListOfAttributes[index] = current;
+            }
+        }
+        else if (current != null && IndexOfRegistered(current) < 0)
+        {
+            ListOfAttributes.Insert(InsertPositionOf(current), current);
+        }
+    }
+
     public XmlAttribNamespaceString Xmlnsralronia_ImExport {
         get
         {
           return this._attrXmlnsralronia_ImExport;
         }
-        // Replacing a field through any setter changes only the field. ListOfAttributes still
-        // holds the instance added in the constructor.
-        set
-        {
+        // Every setter assigns its field first and then updates the entry in ListOfAttributes,
+        // because the insert position is found by walking the fields.
+        set
+        {
+           XmlAttribBase previous = this._attrXmlnsralronia_ImExport;
            this._attrXmlnsralronia_ImExport =value;
+           UpdateRegistration(previous, value);
         }
     }
     public XmlAttribNamespaceString Xmlnsns1 {
@@ -67,7 +144,9 @@
         }
         set
         {
+           XmlAttribBase previous = this._attrXmlnsns1;
            this._attrXmlnsns1 =value;
+           UpdateRegistration(previous, value);
         }
     }
     public XmlAttribNamespaceString Xmlnsn141 {
@@ -77,7 +156,9 @@
         }
         set
         {
+           XmlAttribBase previous = this._attrXmlnsn141;
            this._attrXmlnsn141 =value;
+           UpdateRegistration(previous, value);
         }
     }
     public XmlAttribNamespaceString Xmlnsaui {
@@ -87,7 +168,9 @@
         }
         set
         {
+           XmlAttribBase previous = this._attrXmlnsaui;
            this._attrXmlnsaui =value;
+           UpdateRegistration(previous, value);
         }
     }
     public XmlAttribUnsignedByte Value {
@@ -97,7 +180,9 @@
         }
         set
         {
+           XmlAttribBase previous = this._attrValue;
            this._attrValue =value;
+           UpdateRegistration(previous, value);
         }
 
     }
